Tests that check what the outside servers' stand-in received (SMS, push, mail) can only take one snapshot of everything it ever got. That snapshot holds records from earlier tests and runs. Nothing lets a test wait until a message arrives, so if the server sends after it has replied, the check can run too early. Tests should be able to take a mark before their action, see only what came after it, and wait a bounded time for a matching record. The wait should be adjustable from the environment, and a failure should say what did arrive.

The helper class reaches the stand-in of the outside servers through `Records(kind)`. It makes one GET to `OutsideUrl + "/_records/" + kind` and casts the reply to a `JArray`, oldest first. A test that wants to know whether an SMS went out reads this array once and searches it. In practice that means `Assert.Contains(Api.Records("sms"), s => (string)s["to"] == "380" + phone && (string)s["text"] == text)`.

This has two weaknesses. First, the array is everything the stand-in has kept, including records left by earlier tests and earlier runs against the same stand-in. A test that checks "an SMS with this text went to this number" can pass because of a record some other test produced. That matters most for fixed texts or reused numbers. Second, the read happens exactly once. If the server hands any of these sends to background work after it answers the client, which is probably the case for at least some of the notification paths, the assertion races the send and fails now and then for no real reason.

I want three small things, all built on the existing `Records`. The first is a cheap way to take a mark: how many records of a kind exist right now. The second is a view of only the records after that mark. The third is a wait that polls the stand-in until a record after the mark satisfies a predicate. It should give up after a bounded time and then throw an exception that lists what did arrive. A bare "false" from `Assert.Contains` tells nothing about why the message was missing.

One alternative is an endpoint on the stand-in that clears its records between tests. That would change what the stand-in serves, and the helper should not rest on an endpoint I cannot be sure of. The count-based mark uses only the existing `/_records/` read. It works because the array is oldest-first, so the first `mark` entries are exactly what was there before. Another alternative is timestamps on records. I don't know the records carry any, and comparing clocks between processes is worse than counting.

The wait needs a bound. I add a `RecordWait` timespan next to `BaseUrl` and `OutsideUrl`. It is read the same way those are, from an environment variable, here `CITYSERVER_RECORD_WAIT` in whole seconds, and defaults to 10 seconds. A small private parser falls back to the default when the variable is missing, not a number, or not positive. That way a typo cannot turn the wait into zero or into an exception thrown from the type initializer, which would break every test in the class. The HTTP client already allows 120 seconds per call, so a 10-second poll fits well inside one test's natural limits.

The polling loop itself is plain. It fixes a deadline as `DateTime.UtcNow + RecordWait`, then repeats three steps: read `Records(kind)`, skip `mark`, and take `FirstOrDefault(match)`. If a record matches it returns it; if the deadline has passed it throws; otherwise it sleeps 200 ms. Checking the deadline only after a read means at least one read always happens, even with a tiny wait. I use `UtcNow` so a daylight-saving change mid-test cannot stretch the deadline. `Thread.Sleep` needs `System.Threading`, which the file does not import yet, so the using list grows by one line. Everything in this class is synchronous already (`.Result` on the client), so a blocking sleep matches its style. The timeout message uses `JsonConvert.SerializeObject` on the records after the mark, and the file already uses that serializer for request bodies.

Returning the matched record rather than a bool lets tests go on to assert on other fields of the same message. The `mark` parameter defaults to 0, so a test that does not care about old records can still use the wait alone. `RecordsAfter` builds a new `JArray` from `Skip(mark)`. Json.NET clones tokens that already have a parent, so the result is detached from the fetched array. A mark greater than the count, which could happen if the stand-in was restarted mid-test, simply gives an empty view rather than an exception.

An example with values: before a test, the stand-in holds 3 SMS records. The test triggers a send and the server sends a moment after replying. With the current `Records("sms")` read, the test sees 3 or 4 entries depending on timing, and all of them count as candidates for the match. With the new lines the test takes `RecordCount("sms")` first and gets 3. Then `WaitForRecord("sms", match, 3)` sees an empty tail on its first read, sleeps 200 ms, and finds the fourth record on a later read. It returns only that record, never one of the three older ones. If nothing arrives within 10 seconds, the `TimeoutException` names the kind, the wait, and the tail it saw, for example `[]`.

Nothing existing changes shape. `Records(kind)` keeps its signature and result, so the current `Assert.Contains` uses still compile and behave as before. `BaseUrl`, `OutsideUrl` and the database helpers are untouched. The class summary says the helper "reads what the outside servers' stand-in received". That stays true, but I extend it to mention waiting, and the `Records` summary gains a note that its count serves as a mark.

A test of the helper should pin down three things. A record present before the mark is never returned by `WaitForRecord` with that mark. A record that arrives during the wait is found. A missing record ends in `TimeoutException` after roughly `RecordWait` and not before. The existing SMS checks can move to the mark-and-wait form one by one later. That belongs in those test files, not here.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// Calls the hosted services as a client does (scripts/start.sh serves them on CITYSERVER_URL,
-    /// by default http://127.0.0.1:8080), reads what the outside servers' stand-in received, and reads
-    /// or prepares rows in the database.
+    /// by default http://127.0.0.1:8080), reads what the outside servers' stand-in received or waits for
+    /// it to arrive (at most CITYSERVER_RECORD_WAIT seconds, by default 10), and reads or prepares rows
+    /// in the database.
     /// </summary>
     public static class Api
     {
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("CITYSERVER_URL") ?? "http://127.0.0.1:8080";
         public static readonly string OutsideUrl = Environment.GetEnvironmentVariable("CITYSERVER_OUTSIDE_URL") ?? "http://127.0.0.1:8089";
+        public static readonly TimeSpan RecordWait = TimeSpan.FromSeconds(Seconds("CITYSERVER_RECORD_WAIT", 10));
         public const string ConnectionString = "Server=127.0.0.1;Port=3306;Database=cityserver;Uid=cityserver;Pwd=cityserver;SslMode=None;CharSet=utf8mb4";
 
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
@@ -53,10 +56,41 @@
             => Send(HttpMethod.Get, path, null, headers);
 
         /// <summary>
-        /// What the outside servers' stand-in received of one kind (sms, push, mail), oldest first.
+        /// What the outside servers' stand-in received of one kind (sms, push, mail), oldest first;
+        /// its count serves as the mark that RecordsAfter and WaitForRecord take.
         /// </summary>
         public static JArray Records(string kind)
             => (JArray)Send(HttpMethod.Get, OutsideUrl + "/_records/" + kind).Json;
+
+        /// <summary>How many records of one kind the stand-in holds now; a mark to take before an action.</summary>
+        public static int RecordCount(string kind) => Records(kind).Count;
+
+        /// <summary>What the stand-in received of one kind after the first mark records, oldest first.</summary>
+        public static JArray RecordsAfter(string kind, int mark)
+            => new JArray(Records(kind).Skip(mark));
+
+        /// <summary>
+        /// The first record of one kind after the first mark records that matches, asking the stand-in again
+        /// until one arrives or RecordWait passes; then a TimeoutException that lists what did arrive.
+        /// </summary>
+        public static JToken WaitForRecord(string kind, Func<JToken, bool> match, int mark = 0)
+        {
+            var deadline = DateTime.UtcNow + RecordWait;
+            while (true)
+            {
+                var received = Records(kind).Skip(mark).ToList();
+                var found = received.FirstOrDefault(match);
+                if (found != null)
+                    return found;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("no matching " + kind + " record within " + RecordWait.TotalSeconds
+                        + " s; received: " + JsonConvert.SerializeObject(received));
+                Thread.Sleep(200);
+            }
+        }
+
+        private static int Seconds(string variable, int fallback)
+            => int.TryParse(Environment.GetEnvironmentVariable(variable), out int value) && value > 0 ? value : fallback;
 
         public static string Basic(string user, string password)
             => "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
